The interval expression editor always starts an interval without an expression from the same fixed text: a "main()" call and an empty main function. A page hosting the control cannot offer a more useful starting point, such as a skeleton for the calculation it expects.

Let the hosting page choose both starting texts. Starting texts the user leaves untouched must still count as "no expression" on save, even when the functions text has a body and comes back with different line endings. Pages that choose nothing should keep today's texts and results.

The two "OrDefault" properties return the stored text when the interval has an expression, and otherwise fall back to literals: "main()" for the call and an empty main function for the code area. Those literals sit inside the getters, so a hosting page has no way to replace them. The same "main()" appears again in IsExpressionNullOrDefault, which decides whether the call box is still at its starting value. The stub is therefore known in two places that have to agree.

That second place is why this is more than making a getter overridable. The header comment says Save clears the expression only when both inputs are still default, so "default" has to mean whatever the user was actually shown. If a page could offer "score()" while the check still compared against "main()", an untouched form would look like a deliberate expression and the interval would end up with one nobody wrote. The displayed text and the compared text must come from one value.

I add two public string properties, DefaultExpression and DefaultUserDefinedFunctions, backed by fields initialised to the current literals. Public string properties on a user control can be set as attributes in a page's markup, which suits a per-page choice. Both fallbacks read the fields, and so do both checks. An alternative is to make the "OrDefault" properties virtual and have pages use a subclass, but that is heavy for two strings and leaves the comparison to be repeated in every subclass.

The functions check needs more thought. Today it treats the text as default when it is null or empty, or when IsUserDefinedFunctionBodyEmpty says so. Going by its name, that helper recognises an empty main body, which covers the present stub but probably not a skeleton with a statement or comment in it. So I keep both existing conditions in their order and add a third: the text equals the configured starting text. With the built-in stub the third condition should only confirm what the helper already reports.

Line endings can spoil that comparison. A multi-line text set in markup or code may use "\n", while a browser posts a text area back with "\r\n". A plain equality test would then call an untouched skeleton changed. I reduce "\r\n" to "\n" on both sides before comparing, and let a null starting text become an empty string so the comparison is safe. I do not trim or ignore other whitespace, because an added space is something the user typed. The call box is presumably single-line, so it keeps its exact comparison.

Take a page that sets "score()" and the functions "function score() {\n  return 0;\n}". The user saves without typing, so the boxes hold "score()" and the same function with "\r\n". Under the present checks "score()" is not "main()", so the call counts as changed, whatever the functions say. Under the new ones the call equals the configured text, the functions match after normalising, and both inputs are default. On a page that sets nothing, "main()" is default before and after. On the "score()" page, typing "main()" now counts as a real entry, which is right because it is no longer the starting text.

Two consequences belong in the property comments. An unchanged starting text means no expression, so a page should offer a skeleton to fill in, not a finished formula it expects users to accept as it stands. An interval that already stores exactly the configured texts would likewise be treated as having none. Also, the values live in plain fields and are not carried across postbacks, so a page setting them from code must do so on every request; markup attributes are applied each time anyway.

Tests should pin the unset case first: both texts and both default checks as they are today. Then, with custom texts, an untouched form should count as default with either kind of line ending, and changing one character in either box should stop that box counting as default. An interval that has its own expression should still show its stored texts whatever the page configures. The header comment describes the stub as fixed, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Edits an interval's own expression, in the same way as the screening-expression control. The
- * "OrDefault" properties supply a stub "main()" call and an empty main function when the interval
- * has no expression. The validator callback assigns the parsed expression to Entity. Save clears
+ * "OrDefault" properties supply DefaultExpression and DefaultUserDefinedFunctions when the interval
+ * has no expression: a stub "main()" call and an empty main function, unless the page sets others.
+ * The validator callback assigns the parsed expression to Entity. Save clears
  * the expression only when both inputs are still default. Unlike the screening control, it sets no
  * other flag.
  */
@@ -20,12 +21,41 @@
 
     protected global::CymeVik.Web.UI.Controls.Validators.ExpressionValidator ExpressionValidator;
 
+    private string defaultExpression = "main()";
+
+    private string defaultUserDefinedFunctions = "function main() {\r\n\r\n}";
+
+    /// <summary>
+    /// Expression offered when the interval has none. Left unchanged, it counts as no expression.
+    /// It is not kept across postbacks: a page that sets it from code must do so on every request.
+    /// </summary>
+    public string DefaultExpression {
+        get {
+            return defaultExpression;
+        }
+        set {
+            defaultExpression = value;
+        }
+    }
+
+    /// <summary>
+    /// Functions offered when the interval has no expression. The rules of DefaultExpression apply.
+    /// </summary>
+    public string DefaultUserDefinedFunctions {
+        get {
+            return defaultUserDefinedFunctions;
+        }
+        set {
+            defaultUserDefinedFunctions = value;
+        }
+    }
+
     protected string ExpressionOrDefault {
         get {
             if (base.Entity.IntervalExpression != null) {
                 return base.Entity.IntervalExpression.Expression;
             }
-            return "main()";
+            return defaultExpression;
         }
     }
 
@@ -34,20 +64,27 @@
             if (base.Entity.IntervalExpression != null) {
                 return base.Entity.IntervalExpression.UserDefinedFunctions;
             }
-            return "function main() {\r\n\r\n}";
+            return defaultUserDefinedFunctions;
         }
     }
 
     private bool IsExpressionNullOrDefault {
         get {
-            return string.IsNullOrEmpty(Expression.Text) || Expression.Text == "main()";
+            return string.IsNullOrEmpty(Expression.Text) || Expression.Text == defaultExpression;
         }
     }
 
     private bool IsUdfNullOrDefault {
         get {
-            return string.IsNullOrEmpty(UserDefinedFunctions.Text) || global::CymeVik.Business.Variables.VariableExpressionUtils.IsUserDefinedFunctionBodyEmpty(UserDefinedFunctions.Text);
+            return string.IsNullOrEmpty(UserDefinedFunctions.Text)
+                || global::CymeVik.Business.Variables.VariableExpressionUtils.IsUserDefinedFunctionBodyEmpty(UserDefinedFunctions.Text)
+                || NormalizeLineEndings(UserDefinedFunctions.Text) == NormalizeLineEndings(defaultUserDefinedFunctions);
         }
+    }
+
+    // Browsers post text areas back with "\r\n", whatever the page put in them.
+    private static string NormalizeLineEndings(string text) {
+        return (text ?? string.Empty).Replace("\r\n", "\n");
     }
 
     public override void Save() {
